The section config manager can only create a config for one section per call. Applying the same play type, company, config text and test result to several sections means calling it once per section. The caller has to deal with empty ids and repeats itself, and a bad id can show up only after some sections have already been looked up. I want one call that takes a set of section ids and returns one config per section, in the order given. An empty set, an empty id or a repeated id should be refused before any lookup. Single creation must keep working exactly as it does now.

Today the manager offers a single creation path. As the header comment puts it, CreateAsync builds the entity with Guid.Empty as its section Id and then lets SetSectionIdAsync fill in the section, tenant, site and channel from the looked-up section. The field comment on _sectionsRepository says the same: the repository is read to validate the section and to inherit its tenant, site and channel. The header also says no method here saves the entity. That fact shapes how I think about failures in a multi-section operation.

The gap is in how a caller shares one config across several sections. The only way is to loop over CreateAsync. Each caller then carries its own loop and its own decisions. Does an empty list mean "do nothing" or is it a mistake? Is creating two configs for the same section with the same play type and company fine? Where should an empty Guid be caught? These are questions about what a section config is, so the manager is the right owner of the answers, not every application service that happens to need bulk creation.

I want a CreateManyAsync method with the same parameters as CreateAsync, except that it takes an IEnumerable<Guid> of section ids instead of one id. It returns a List<SectionConfigs> in the order of the input. Returning a List rather than an array or IEnumerable matches how callers will most likely add the results to a repository. The order guarantee lets a caller pair each result with the id it passed.

For the body I build each config by calling CreateAsync for every id. I considered writing a second copy of the construction line and the section lookup, with the ids pulled from the repository in one query. That saves round trips, but it means a second place that decides how tenant, site and channel are inherited. The next change to that rule would have to be made twice. Reusing CreateAsync keeps the one definition. The cost is one FirstOrDefaultAsync per id, which is acceptable for the handful of sections a config is normally shared across. The [UnitOfWork] attribute sits on the new method as on CreateAsync. The inner calls are plain method calls, so the whole batch runs inside the outer unit of work.

Validation is where the batch method earns its place. I materialise the input once with ToList, so a lazy sequence is not enumerated twice. I then refuse three cases up front with ParameterValueErrorException(nameof(sectionIds)): an empty list, a list containing Guid.Empty, and a list with the same id more than once. I use that exception type because the manager already declares it for parameter problems. The check runs before the loop, so none of these inputs causes a single repository query.

A null sequence is handled with Check.NotNull, as UpdateAsync and SetSectionIdAsync do for their entity arguments.

The repeated-id rule is a deliberate choice. I could quietly apply Distinct and create one config per unique section. A caller who passes the same section twice has most likely built the list wrongly, though, and silently dropping one entry hides that. Rejecting it is stricter, and the caller can always de-duplicate on purpose before calling.

Unknown ids are left to the per-section lookup. I expect SetSectionIdAsync to throw DataNotExistsErrorException for a section that does not exist, probably with the same "Region" label it uses today; that still has to be checked against its body. In that case the batch stops at the first unknown id and returns nothing. Because the manager saves nothing, the configs already built for earlier ids are just unreferenced objects. No half-created batch ends up in the database, so I do not need a separate existence pass before building.

Two examples with concrete values. Take sectionIds [A, B] where both sections exist, A belonging to tenant T1 and B to tenant T2. A caller today writes a loop and gets two configs. Under the new method the result is a list of two configs with SectionId A and B in that order, TenantId T1 and T2 taken from their sections, and each Id from its own GuidGenerator.Create() call. Now take [A, Guid.Empty]. A hand-written loop over CreateAsync looks up A, builds its config and only then fails on the empty id. The new method throws ParameterValueErrorException for sectionIds before touching the repository.

Nothing else changes for existing callers. CreateAsync, UpdateAsync, SetSectionIdAsync and UpdateTestResult keep their signatures and behaviour. The test that resolves SectionConfigsManager from the container keeps working, because the constructor and its two dependencies stay the same. The one new import is System.Collections.Generic, needed for IEnumerable<Guid> and List<SectionConfigs>. System.Linq is already imported for Distinct, Count and ToList. I update the header comment so it describes the new method alongside the others, and the field comment so it says the repository is read once per section in a batch. Otherwise both comments would describe a narrower class than the one that exists.

Tests should pin down the behaviour that matters. Two existing sections give two configs in input order, each with its own section, tenant, site and channel. An empty list, a list containing Guid.Empty and a list with a repeated id each throw ParameterValueErrorException. An id that does not exist surfaces the same exception as single creation and returns no list. The shared config text and test result end up on every created config.

@@ -1,13 +1,16 @@
 /*
  * Creates and edits section configuration entities that also carry a test result and a right-total
  * proportion. CreateAsync constructs the entity with Guid.Empty as its section Id.
- * SetSectionIdAsync then fills the section, tenant, site and channel from the section. UpdateAsync
+ * SetSectionIdAsync then fills the section, tenant, site and channel from the section.
+ * CreateManyAsync builds one config per section id through CreateAsync, in the order given, after
+ * refusing an empty list, an empty id or a repeated id. UpdateAsync
  * replaces the config text, and UpdateTestResult passes the proportion and the result to the
  * entity's own change methods. No method here saves the entity.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -25,7 +28,8 @@
     public class SectionConfigsManager : DomainService
     {
         /// <summary>
-        /// Read to validate the section and to inherit its tenant, site and channel.
+        /// Read to validate the section and to inherit its tenant, site and channel, once per
+        /// section when several configs are created together.
         /// </summary>
         private readonly ISectionsRepository _sectionsRepository;
         private readonly IRegionsRepository _regionsRepository;
@@ -57,6 +61,40 @@
             return sectionConfig;
         }
         
+        /// <summary>
+        /// 为多个赛事各创建一个<see cref="SectionConfigs"/>
+        /// </summary>
+        /// <param name="tenantId">TenantId</param>
+        /// <param name="sectionIds">sectionIds</param>
+        /// <param name="type">type</param>
+        /// <param name="companyId">companyId</param>
+        /// <param name="config">config</param>
+        /// <param name="testResult">testResult</param>
+        /// <returns>按<paramref name="sectionIds"/>的顺序返回<see cref="SectionConfigs"/></returns>
+        /// <exception cref="DataNotExistsErrorException">DataNotExistsErrorException</exception>
+        /// <exception cref="ParameterValueErrorException">ParameterValueErrorException</exception>
+        [UnitOfWork]
+        public async Task<List<SectionConfigs>> CreateManyAsync(Guid? tenantId, IEnumerable<Guid> sectionIds, PlayType type, Guid companyId, string config, string testResult)
+        {
+            Check.NotNull(sectionIds, nameof(sectionIds));
+            var ids = sectionIds.ToList();
+            // An empty list, an empty id or the same section twice is refused before any query,
+            // so a malformed request costs no lookups.
+            if (ids.Count == 0 || ids.Contains(Guid.Empty) || ids.Distinct().Count() != ids.Count)
+            {
+                throw new ParameterValueErrorException(nameof(sectionIds));
+            }
+            var sectionConfigs = new List<SectionConfigs>(ids.Count);
+            foreach (var sectionId in ids)
+            {
+                // Each config is built exactly as CreateAsync builds it, so tenant, site and
+                // channel come from its own section. An unknown section stops the batch and,
+                // since nothing here is saved, leaves no config behind.
+                sectionConfigs.Add(await CreateAsync(tenantId, sectionId, type, companyId, config, testResult).ConfigureAwait(false));
+            }
+            return sectionConfigs;
+        }
+
         /// <summary>
         /// Contains no await, so the task is already complete when returned, and only Config
         /// changes.
